The protected clock states the same rules in several places. The preference name of the saved record and the way it is written are spelled out more than once, the play time sum exists twice, and the handling of a server answer is one deeply nested block whose failure path sets the same poll delay in both branches. Someone changing one copy can easily miss another, and here that means lost saves or a wrong clock. Please have each rule stated once and make the success and failure handling easy to read. Behaviour, saved data and public members must stay exactly as they are.

The class keeps a clock that other features trust for rewards and timers, so what worries me is less its length than how often one decision is written down twice. The string "ProtectorTimeData" appears when the record is read, when a fresh record is stored, and again at the end of Save. Nothing ties those three literals together, and a typo in one of them would compile and simply make the game read from one slot and write to another.

The write itself is also duplicated. Both the fresh-record branch of Load and the last statement of Save serialize _timeProtectorData to XML and hand it to SecurePlayerPrefs.SetString. If the format or the slot ever has to change, both statements must change together, and the one in Load is easy to overlook because it only runs when deserialization gives null. I want a single method that writes the record, called from both spots, and a constant for the key, shared with the read.

The third repeat is the play time. GetPlayTime returns the loaded total plus (long)Time.time, and Save stores the same sum in TotalPlayTime. What the game reports and what it persists should be one rule. With _totalPlayTime at 120 and Time.time at 42.7, both expressions give 162 today, and a shared PlayTimeNow gives 162 to both as well. The cast still applies to Time.time alone before the addition, so truncation does not shift.

It matters that PlayTimeNow only computes and never stores its result back into _totalPlayTime. That field holds the value loaded at start, and if a save folded the session into it, the next save would count the session again. Two saves at 42.7 and 50.2 seconds must store 162 and then 170, not 162 and then 212. The tests already expect GetPlayTime to return 5 in one case, and that reading passes through the same sum.

The server answer is where the nesting hurts. Success and failure both live inside the callback, with further conditions below them. The success branch copies HasServerTime into a local, sets the flag to true, and then checks the local to decide whether to compute TimeOffset. The local exists only because the flag is overwritten too early. If the offset is computed first and the flag set afterwards, the flag can be tested directly and the local has no purpose.

That makes the order of statements significant, so I keep a comment on it in ApplyServerTime. Take a first success with the server at 10:00:00 and the device at 10:05:00. The present code finds hadServerTime false, gets a lead of five minutes, stores that as the offset and sets the clock to 10:05:00. The new order tests the flag while it is still false, computes the same five minutes, and then sets the flag, the saved time and the clock to the same values.

Now a second success, with the server at 10:10:00 and the device moved to 10:30:00. Today the local is true, the offset stays at five minutes and the clock becomes 10:15:00. In ApplyServerTime the flag is already true, the block is skipped and the result is again 10:15:00. If someone later moved the flag assignment above the check, the first success on a fresh record would leave the offset at zero and give 10:00:00, and that is the slip the comment is there to prevent.

The whole-day rounding of the lead has to move over untouched. With the server at 23:58:00 and the device at 00:03:00 on the next date, the lead is still five minutes, because full dates are subtracted and not times of day. A device set three days and five minutes ahead has its three whole days taken off and also ends at five minutes. I keep that expression and its explanation as they are, since restructuring is no occasion to revisit what the offset means.

The failure branch is simpler than it looks. When HasServerTime is false it takes DateTime.UtcNow and sets UpdateTimeDelaySecs to NoServerTimeDelay; otherwise it only sets the same delay. The delay does not depend on the condition at all. HandleFailedRequest therefore keeps the condition around the clock assignment alone and sets the delay once after it. A failure without an earlier answer still yields device time and 180 seconds, and a failure after one leaves the clock running and also yields 180.

I considered leaving the callback in place and only tidying its branches. That would remove the repeated delay, but the success path would still sit several levels deep, between a condition and its else. Two named methods let the callback read as a plain choice between success and failure. I pass result.Ticks to the first one because ticks are all the success path ever reads from the answer, so the method needs to know nothing else about what the checker delivers.

Going further would be possible, for instance moving load and save into a separate storage class. I do not think the file calls for it: there is one record and one key, and a further type would only spread the rules out again. TimeProtectorData also has to stay nested and unchanged, because it defines the shape of the saved XML and the tests construct it directly with HasServerTime and Time.

Compatibility is the strict part. The key keeps its exact text, so existing saves are still found. Save still performs its write outside the null check, so whatever happens today when there is no record happens in the same way. The additions are protected, matching the style of the surrounding members, and GetPlayTime keeps its signature. Daily rewards, the gem mine and the prize wheel go on comparing ticks from GetUTCTime and should see no difference.

One edge I checked is whether reordering the success path can expose a half-updated state. The statements run one after another with no yield between them, and the only values read along the way are the flag, the device time and the offset. Time is still set from the server ticks, not from the shifted clock, before the clock itself is assigned. Within that path the final field values are therefore the same as before.

Existing tests around the clock and play time should pass unmodified, and that is the first thing to confirm. Beyond them, the behaviour worth pinning is the sequence of answers: a first success fixes the offset, a second one with a different device lead keeps it, and a failure after a success leaves the clock alone while the delay returns to 180. A save and reload through the same key, with the play time total intact, covers the storage side.

@@ -41,6 +41,11 @@
         protected const float NoServerTimeDelay = 180;
         protected const float ServerTimeDelay = 600;
 
+        /// <summary>
+        /// SecurePlayerPrefs key of the saved record. Existing saves are found only under this name.
+        /// </summary>
+        protected const string TimeDataKey = "ProtectorTimeData";
+
         protected float UpdateTimeDelaySecs = NoServerTimeDelay;
 
         protected bool _hasServerTime;
@@ -66,9 +71,7 @@
 
         public static long GetPlayTime()
         {
-            // The saved total plus Time.time, which counts only this session and is scaled time,
-            // so it stops while timeScale is 0.
-            return Instance._totalPlayTime + (long)Time.time;
+            return Instance.PlayTimeNow();
         }
 
         /// <summary>
@@ -95,13 +98,13 @@
         {
             if (_timeProtectorData == null)
             {
-                _timeProtectorData = SerializeToString.XmlDeserializeFromString<TimeProtectorData>(SecurePlayerPrefs.GetString("ProtectorTimeData", string.Empty));
+                _timeProtectorData = SerializeToString.XmlDeserializeFromString<TimeProtectorData>(SecurePlayerPrefs.GetString(TimeDataKey, string.Empty));
 
                 if (_timeProtectorData == null)
                 {
                     _timeProtectorData = new TimeProtectorData();
                     _timeProtectorData.Time = DateTime.UtcNow.Ticks;
-                    SecurePlayerPrefs.SetString("ProtectorTimeData", SerializeToString.XmlSerializeToString(_timeProtectorData));
+                    WriteTimeData();
                 }
 
 
@@ -124,10 +127,27 @@
             if (_timeProtectorData != null)
             {
                 _timeProtectorData.Time = _currentTime.Ticks;
-                _timeProtectorData.TotalPlayTime = _totalPlayTime + (long)Time.time;
-            }
-
-            SecurePlayerPrefs.SetString("ProtectorTimeData", SerializeToString.XmlSerializeToString(_timeProtectorData));
+                _timeProtectorData.TotalPlayTime = PlayTimeNow();
+            }
+
+            WriteTimeData();
+        }
+
+        /// <summary>
+        /// Stores the record as it stands, without refreshing it from the running clock.
+        /// </summary>
+        protected void WriteTimeData()
+        {
+            SecurePlayerPrefs.SetString(TimeDataKey, SerializeToString.XmlSerializeToString(_timeProtectorData));
+        }
+
+        /// <summary>
+        /// The saved total plus Time.time, which counts only this session and is scaled time, so
+        /// it stops while timeScale is 0.
+        /// </summary>
+        protected long PlayTimeNow()
+        {
+            return _totalPlayTime + (long)Time.time;
         }
 
         protected override void Ini()
@@ -176,44 +196,11 @@
                 {
                     if (succeed == true)
                     {
-                        // Read before it is set, so the offset below is computed on the first
-                        // success only and kept for every later answer.
-                        bool hadServerTime = _timeProtectorData.HasServerTime;
-
-                        _timeProtectorData.HasServerTime = true;
-                        _timeProtectorData.Time = result.Ticks;
-
-                        DateTime serverDay = new DateTime(result.Ticks);
-                        if (hadServerTime == false)
-                        {
-                            // Keeps the device's lead less whole days, within half a day either
-                            // way. Example: server 10:00:00 and device 10:05:00 give an offset of
-                            // +5 minutes, also across midnight, which is fixed once and applied to
-                            // every later server time.
-                            TimeSpan lead = DateTime.UtcNow - serverDay;
-                            _timeProtectorData.TimeOffset = (lead - TimeSpan.FromDays(Math.Round(lead.TotalDays))).Ticks;
-                        }
-
-                        // The clock becomes server time shifted by the fixed offset, and AddSecond
-                        // keeps it ticking from there.
-                        _currentTime = serverDay.Add(new TimeSpan(_timeProtectorData.TimeOffset));
-
-                        UpdateTimeDelaySecs = ServerTimeDelay;
+                        ApplyServerTime(result.Ticks);
                     }
                     else
                     {
-                        // With no earlier server answer, the device clock is the only source.
-                        // After one, the running clock is left alone and only the poll delay drops
-                        // back to 3 minutes.
-                        if(_timeProtectorData.HasServerTime == false)
-                        {
-                            _currentTime = DateTime.UtcNow;
-                            UpdateTimeDelaySecs = NoServerTimeDelay;
-                        }
-                        else
-                        {
-                            UpdateTimeDelaySecs = NoServerTimeDelay;
-                        }
+                        HandleFailedRequest();
                     }
                 });
 
@@ -225,6 +212,46 @@
             }
         }
 
+        /// <summary>
+        /// The clock becomes server time shifted by the fixed offset, and AddSecond keeps it
+        /// ticking from there.
+        /// </summary>
+        protected void ApplyServerTime(long serverTicks)
+        {
+            DateTime serverTime = new DateTime(serverTicks);
+
+            // Checked before the flag is set below, so the offset is computed on the first success
+            // only and kept for every later answer.
+            if (_timeProtectorData.HasServerTime == false)
+            {
+                // Keeps the device's lead less whole days, within half a day either way. Example:
+                // server 10:00:00 and device 10:05:00 give an offset of +5 minutes, also across
+                // midnight, which is fixed once and applied to every later server time.
+                TimeSpan lead = DateTime.UtcNow - serverTime;
+                _timeProtectorData.TimeOffset = (lead - TimeSpan.FromDays(Math.Round(lead.TotalDays))).Ticks;
+            }
+
+            _timeProtectorData.HasServerTime = true;
+            _timeProtectorData.Time = serverTicks;
+            _currentTime = serverTime.Add(new TimeSpan(_timeProtectorData.TimeOffset));
+
+            UpdateTimeDelaySecs = ServerTimeDelay;
+        }
+
+        /// <summary>
+        /// With no earlier server answer, the device clock is the only source. After one, the
+        /// running clock is left alone and only the poll delay drops back to 3 minutes.
+        /// </summary>
+        protected void HandleFailedRequest()
+        {
+            if (_timeProtectorData.HasServerTime == false)
+            {
+                _currentTime = DateTime.UtcNow;
+            }
+
+            UpdateTimeDelaySecs = NoServerTimeDelay;
+        }
+
         public void OnDestroy()
         {
             Save();
